The browser command test runs unrelated checks in one long method: reading the page, an Ajax click, the blur greeting, the error state, the pop-up and the filtered lookup grid. A failure in an early step hides everything after it, and a single red result does not say which command broke. The error step even carries a warning about where it has to stand. Each behaviour should pass or fail under its own name, starting from a freshly opened page and needing nothing from the others. Every existing check must be kept.

The present method walks through a chain of separate behaviours in one browser session. After the reading assertions it clicks btLoad and expects "Loaded", types "Bob" and expects the greeting, writes into hdnAjaxRequestError and expects errors, opens NotePopUp and counts windows, and finally loads the lookup page and counts rows. Little ties one group to the next except that they share a local variable and a session.

The cost shows as soon as something fails. Suppose lblGreeting still holds its initial text after the click on btLoad. AssertText with "Loaded" presumably throws, as assertions do, and the method ends there. Whether "Hello Bob" appears, whether HasErrors turns true, whether two window sources come back and whether filter=B gives 2 rows all stay unknown. With separate tests the same fault turns only the Ajax test red, and the other behaviours still report their own results.

The clearest sign of strain is the comment on the error step. Typing "failed" into hdnAjaxRequestError spoils the page for AssertPageWithoutErrors, so the comment has to say that the write must come after that assertion, which sits several behaviours earlier. I want that rule to disappear rather than be documented. If the clean-page assertion stands directly before the write, in the same test, the order explains itself: the fresh page has no errors, "failed" goes in, HasErrors is true and AssertPageWithErrors passes. That test then also shows that the write causes the change, which today takes reading across the whole method to see.

So I split at the existing blank lines, which already mark the boundaries, and begin each new test with `_fixture.Open().Selenium`. The lookup check follows the window count without a blank line, but it loads a different page and asserts a different thing, so it gets its own test too. Opening setters.html before going to the lookup page is a little wasteful there, but it is the way this class obtains the session.

I considered a small private helper that opens the page and also sets CurrentWindowName. It would save little, since opening is already one short expression, and it would hide which test needs the window name. The comment beside that assignment says an Ajax click waits on the window named there, so the setting belongs next to the Ajax click. I also considered splitting the greeting steps further, so that StoreValueGlobal has its own test, but that would mean typing "Bob" and firing blur a second time merely to recreate the value. The stored value and its expansion in "Hello ${typed}" stay with the steps that produce them.

Separating the steps changes their starting state in two ways that deserve a check against a live session. The greeting steps now run on a page where btLoad has not been clicked; the blur handler is probably attached when the page loads, since the comment calls it the page's handler, so this should not matter. The pop-up, error and lookup steps no longer follow the CurrentWindowName assignment within their own method. The pop-up click uses AutoPostBackMode.None rather than Ajax, so by that comment it should not need the name, but I have to confirm that WaitForPopUp and GetOpenedWindowsHtmlSource do not depend on it either.

Order between tests matters as well, because the class shares one browser session and a runner may choose any sequence. The hidden error field must be clean again after another Open, and the NotePopUp window may still be open when a different test starts. Opening the page reloads it, which should take care of the field. The window count of 2 is asserted only in the test that opens the pop-up, and no other test in this class opens one, so I expect that number to hold. Running the tests singly and in more than one order is the right way to confirm it.

No expectation is weakened by any of this. "Loaded", "Hello Bob", the stored "Bob", the error state, the window count and the row count are all asserted with the same values and the same commands. AssertPageWithoutErrors moves into the error test and still runs on a freshly opened page before anything is written to it. The price is a few more page loads per run, which I accept in exchange for failures that name the broken behaviour.

I also extend the class summary, because independence is a rule that the next person adding a test has to know. It already explains that tests run one after another in a shared session, which could easily be read as permission to build on an earlier test. Saying that every test starts from its own Open call and relies on nothing another test did closes that gap.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The "Selenium" collection gives this class and FieldSetterTests one shared SeleniumFixture,
     /// so they drive the same browser session and their tests run one after another, not in
-    /// parallel.
+    /// parallel. Every test starts from its own Open call and relies on nothing that another test
+    /// in this class did, so each can run alone and in any order.
     /// </summary>
     [Collection("Selenium")]
     public class BrowserCommandTests
@@ -41,14 +42,23 @@
             selenium.AssertNotRequired("dtBirth");
             Assert.Equal(",PT,ES", selenium.GetSelectOptionsValues("tm=ddlCountry"));
             selenium.AssertSelected("lstColors", "value=R");
-            selenium.AssertPageWithoutErrors();
+        }
 
+        [Fact]
+        public void AjaxClickWaitsForTheRequest()
+        {
+            var selenium = _fixture.Open().Selenium;
             // An Ajax click waits while the window named CurrentWindowName shows a request running;
             // the RC server names the main window selenium_main_app_window.
             selenium.CurrentWindowName = "selenium_main_app_window";
             selenium.Click(new FieldLocator("btLoad"), AutoPostBackMode.Ajax);
             selenium.AssertText("lblGreeting", "Loaded");
+        }
 
+        [Fact]
+        public void BlurUpdatesTheGreetingAndStoredValueIsExpanded()
+        {
+            var selenium = _fixture.Open().Selenium;
             // Typing alone does not change the greeting. The blur event triggers the page's
             // handler, and WaitForTextPresent blocks until "Hello Bob" shows.
             selenium.Type("tm=txtName", "Bob");
@@ -59,17 +69,34 @@
             selenium.StoreValueGlobal("tm=txtName", "typed");
             Assert.Equal("Bob", selenium.GetTestVar("typed"));
             selenium.AssertText("lblGreeting", "Hello ${typed}");
+        }
 
-            // Writing into hdnAjaxRequestError is what turns HasErrors true here. This must come
-            // after AssertPageWithoutErrors above, or that assertion would fail.
+        [Fact]
+        public void AjaxRequestErrorMarksThePageWithErrors()
+        {
+            var selenium = _fixture.Open().Selenium;
+            // The freshly opened page has no errors. Writing into hdnAjaxRequestError is what turns
+            // HasErrors true here.
+            selenium.AssertPageWithoutErrors();
             selenium.Type("hdnAjaxRequestError", "failed");
             Assert.True(selenium.HasErrors());
             selenium.AssertPageWithErrors();
+        }
 
+        [Fact]
+        public void OpenedWindowsIncludeThePopUp()
+        {
+            var selenium = _fixture.Open().Selenium;
             selenium.Click(new FieldLocator("btEditNote"), AutoPostBackMode.None);
             selenium.WaitForPopUp("NotePopUp");
             // The two sources are the main window and the NotePopUp window just waited for.
             Assert.Equal(2, selenium.GetOpenedWindowsHtmlSource().Length);
+        }
+
+        [Fact]
+        public void FilteredLookupShowsTheMatchingRows()
+        {
+            var selenium = _fixture.Open().Selenium;
             // The path is relative to the session's base URL on port 5100. With filter=B the
             // search grid has two rows.
             selenium.OpenAndWait("/lookup.html?filter=B");
